Deleting nodes copes badly with unusual requests. If the request includes a node that is not in the network, the nodes before it have already been stripped and removed by the time the problem surfaces, and nothing is confirmed. Listing the same node twice runs the whole removal again for a node that is already gone. An origin node with several crew travel times to the deleted node loses only the first. A request with an unknown node should be refused, naming that node, before anything changes. Repeats should count once, and no reference to a deleted node should survive.

Delete takes the requested nodes one at a time and does everything for one before it looks at the next: strip the references, remove the node from the network, check the result. It therefore only finds out that a request is bad when it reaches the bad entry. By then the earlier nodes are gone, and the summary says plainly that ConfirmChanges is never called in that case. The document is left with half of a request applied and unconfirmed.

Take a request for nodes 12 and 99 where the network has 12 but no 99. Under the present lines, node 12 loses its references and leaves the network, and then the loop moves on to 99. Its references are looked for as well, and RemoveNode is called with a node the network does not hold, which presumably reports false. The caller gets 99 back, but 12 has already gone. With the new lines the request is read through first, 99 has no match, and it is returned while 12 is still untouched.

The repeated node is the milder form of the same problem. If node 12 is listed twice, the first pass removes it and the second pass asks the network to remove it again. That second removal probably reports false, so a deletion that has in fact succeeded comes back as a failure and stays unconfirmed. I collect the Ids already seen in a HashSet and keep only the first entry for each. Node 12 is then handled once, and the result is null provided that its removal steps and the confirmation succeed.

The crew travel times are a separate gap in the same method. The inner loop breaks after its first match, as the comment above it says. Suppose origin node 5 holds two travel times to node 12, one of 300 and one of 420. Today the first is removed and the other keeps pointing at a node that is no longer in the network. I don't know whether the rest of the program prevents such pairs, but nothing in this loop relies on them being unique, and a leftover reference is exactly what this step exists to avoid.

Simply dropping the break is not enough. It also protects the loop, because it stops reading originNode.CrewTravelTimes right after removing from that node. Without it, a live list would be changed while it is being enumerated, and the standard List reacts to that with an InvalidOperationException. So I gather the matches with a query, fix them with ToList, and remove from that separate list. The range variable gets an explicit CrewTravelTime type, which performs the same cast the present foreach allows and doesn't assume a particular element type for the collection.

The passing time and path node steps have no break, and their queries are deferred. Each one keeps reading the trip's or the path's list while RemovePassingTime or RemovePathNode is working on its owner. Whether that fails depends on whether those properties hand out a live list or a fresh one, which would have to be checked in the domain classes. A ToList on both queries settles it either way. It costs one short list per trip and per path, and the same rule then holds for all three kinds of reference that get removed.

For the check up front I considered relying on RemoveNode alone and moving it ahead of the stripping. The comment beside that call rules this out: the node must leave the network only after all references to it are gone. Undoing the earlier work on failure is the other option, but it would need a way to discard unconfirmed changes, and I would have to check that one exists and behaves well here. Looking before touching anything needs neither, and it keeps the order of the steps as it is.

The lookup goes by Id, because the references are matched by Id too. That raises one more case: a caller may hold a separate instance with the same Id as a network node, such as a copy. The check would accept it, yet handing that instance to RemoveNode could still fail if the network compares by reference. I therefore pass RemoveNode the network's own instance. A small private method, FindNetworkNode, serves both places. The loop itself still runs over the caller's instances, so a node returned on failure is the object the caller passed in.

Collecting the request into its own list helps in one further situation. If someone passes the network's own node collection to delete everything, the present loop enumerates that collection while RemoveNode takes items out of it. Afterwards the loop walks a separate list, so this no longer matters. A null entry in the request still throws when its Id is read, but it now does so before the first reference is stripped instead of somewhere in the middle.

The outcomes keep their meaning: null for success, a node for a failed request, false when confirming fails. One caller I know of, in the main window, passes a collection holding a single node, and for a node that is in the network it goes through the same steps as before. An empty request still goes straight to ConfirmChanges. What a caller can notice is that an unknown node is always returned and leaves the document alone, that repeats no longer cause trouble, and that extra travel times disappear.

The guarantee has a limit, and the summary should say so. If a removal step reports false for a node that is in the network, Delete still stops there, with earlier nodes already removed and nothing confirmed. The up-front check only covers what can be known from the request. The summary, the opening comment of the file and the comment about at most one travel time all describe the old behaviour, so they have to change along with the code.

Tests should pin down a request with a known node followed by an unknown one, asserting that the unknown instance comes back and that the known node keeps its travel times, passing times and path nodes. A repeated node should give null and be gone. An origin with two travel times to the deleted node should end with neither, while one to a different node survives. A trip and a path that visit the node twice should lose both visits, and deleting through a copy with the same Id should remove the real node.

@@ -1,8 +1,9 @@
 /*
  * Keeps the nodes of a document's network consistent with everything that refers to them, through
  * an action object bound to one document. Edit either creates a network node or updates the one
- * with the same Id, and both routes go through the two-argument Copy. Delete first strips each
- * node out of other nodes' crew travel times, trip passing times, path nodes and work block ends,
+ * with the same Id, and both routes go through the two-argument Copy. Delete first makes sure
+ * that every requested node is in the network. It then strips each node out of other nodes' crew
+ * travel times, trip passing times, path nodes and work block ends,
  * and only then removes it from the network and confirms the changes. The IsUsed, UsedBy… and
  * IsTerminus methods scan the same structures, and UpdateAllPassingTimes pushes a node's relief
  * flag into every passing time at that node.
@@ -64,29 +65,48 @@
         }
 
         /// <summary>
-        /// Returns null once every node is removed and the changes are confirmed. If any removal
-        /// step reports false, it returns that node at once, so later nodes stay and ConfirmChanges
-        /// is never called. If confirming fails, it returns false.
+        /// Returns null once every node is removed and the changes are confirmed. If a requested
+        /// node is not in the network, it returns that node before anything has been changed. A
+        /// node requested several times is removed once. If any removal step reports false, it
+        /// returns that node at once, so earlier nodes are already gone, later nodes stay and
+        /// ConfirmChanges is never called. If confirming fails, it returns false.
         /// </summary>
         public override object Delete(IEnumerable<Node> nodes, object parent)
         {
-            foreach (Node node in nodes)
+            // The whole request is checked before the first reference is stripped. The separate
+            // list also allows the caller to pass the network's own node collection.
+            IList<Node> nodesToDelete = new List<Node>();
+            HashSet<int> requestedIds = new HashSet<int>();
+            foreach (Node requestedNode in nodes)
+            {
+                if (FindNetworkNode(requestedNode.Id) == null)
+                {
+                    return requestedNode;
+                }
+
+                if (requestedIds.Add(requestedNode.Id))
+                {
+                    nodesToDelete.Add(requestedNode);
+                }
+            }
+
+            foreach (Node node in nodesToDelete)
             {
                 bool result = true;
 
                 // remove from Crew travel times
                 int nodeId = node.Id;
-                // Each origin node loses at most one travel time to the deleted node, because the
-                // loop breaks after the first match.
+                // An origin node can hold several travel times to the deleted node, and all of them
+                // are removed. ToList fixes the matches before the first removal.
                 foreach (Node originNode in _glDocument.Network.Nodes)
                 {
-                    foreach (CrewTravelTime crewWalkingTime in originNode.CrewTravelTimes)
-                    {
-                        if (crewWalkingTime.Node.Id == node.Id)
-                        {
-                            result &= originNode.RemoveCrewTravelTime(crewWalkingTime);
-                            break;
-                        }
+                    IList<CrewTravelTime> crewTravelTimes =
+                        (from CrewTravelTime crewTravelTime in originNode.CrewTravelTimes
+                         where crewTravelTime.Node.Id == nodeId
+                         select crewTravelTime).ToList();
+                    foreach (CrewTravelTime crewWalkingTime in crewTravelTimes)
+                    {
+                        result &= originNode.RemoveCrewTravelTime(crewWalkingTime);
                     }
                 }
 
@@ -97,9 +117,11 @@
                     IList<PassingTime> passingTimes2 = trip.PassingTimes;
                     // Matches by Id rather than by reference, so passing times holding another
                     // instance with the same Id are removed too.
-                    passingTimes = from passingTime in passingTimes2
-                                   where passingTime.Node.Id == nodeId
-                                   select passingTime;
+                    // ToList fixes the matches before the first removal, as a trip can pass the
+                    // node several times.
+                    passingTimes = (from passingTime in passingTimes2
+                                    where passingTime.Node.Id == nodeId
+                                    select passingTime).ToList();
                     foreach (PassingTime tripPassingTime in passingTimes)
                     {
                         result &= trip.RemovePassingTime(tripPassingTime);
@@ -110,9 +132,10 @@
                 IEnumerable<IElement> pathNodes;
                 foreach (Path path in _glDocument.Network.Paths)
                 {
-                    pathNodes = from pathNode in path.PathNodes
-                                where ((PathNode)pathNode).Node.Id == nodeId
-                                select pathNode;
+                    // ToList for the same reason as with the passing times.
+                    pathNodes = (from pathNode in path.PathNodes
+                                 where ((PathNode)pathNode).Node.Id == nodeId
+                                 select pathNode).ToList();
                     foreach (PathNode pathNode in pathNodes)
                     {
                         result &= path.RemovePathNode(pathNode);
@@ -133,7 +156,9 @@
                 
                 // The node leaves the network only after all references to it are gone, so the
                 // steps above must come first.
-                result &= _glDocument.Network.RemoveNode(node);
+                // The network's own instance is removed, because the caller may have passed another
+                // one with the same Id.
+                result &= _glDocument.Network.RemoveNode(FindNetworkNode(nodeId));
 
                 if(!result)
                 {
@@ -144,6 +169,19 @@
             if (!this.ConfirmChanges(true))
                 return false;
             
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the network's own node with the given Id, or null if the network has none.
+        /// </summary>
+        private Node FindNetworkNode(int nodeId)
+        {
+            foreach (Node node in _glDocument.Network.Nodes)
+            {
+                if (node.Id == nodeId)
+                    return node;
+            }
             return null;
         }
 
